Playoff series on the calendar strip show only a logo and a score. Their individual games cannot be seen, hovered or opened there, while every regular series shows one little square per game. Playoff slots should show each game with the same win, loss, current and pending marks, give a tooltip with its number in the series and its score, and open a played game on click. Pointing elsewhere on a playoff slot should tell who the opponent is and how the series stands, and clicking there should still select the series. Tooltips should stay correct when the strip is rebuilt. Regular series keep their look and clicks.

The strip already gathers what it needs for playoff games and then does nothing with it. The loop in Build stores every played game that has a Game object in _games, and its comment says outright that playoff series are included although pips are built only for regular ones. A playoff StripStep therefore keeps its default empty Pips, PipGame and PipState arrays. In Hover the inner loop over s.Pips never runs for such a slot, so no pip is ever reported and the recorded tooltip data is unreachable.

A concrete case shows it. Take a playoff slot whose left edge is at 888, with three played games and a 2-1 score, and the pointer at (903, 48). Today Hover sets step to that slot and leaves the pip at -1. SetHover then gets a gid of -1 and sets _tip to the empty string, and a click can only select the series. The person who wants the second game has to get to it some other way.

The obvious move is to run the regular pip layout for playoff slots too, but it does not fit. Regular pips are 7 wide with a gap of 2, so seven games take 7 * 7 + 6 * 2 = 61 pixels, and PoStepW is 30. Widening the slots would change PoW and take room away from the regular series, so I prefer smaller pips in up to two rows inside the slot that already exists.

The numbers work out neatly. With 2 pixels kept free on each side and a gap of 2, four columns leave (30 - 4 - 6) / 4 = 5 pixels per pip. At 5 high, rows starting at 46 occupy 46 to 51 and 53 to 58. Seven games become four above and three below. If a series ever lists more than eight games, the column count grows to half the games rounded up and the pips narrow, so there are still at most two rows.

For my three-game example the row is 3 * 5 + 2 * 2 = 19 wide, so it starts 5.5 into the slot, which rounds to 894. The pips then start at 894, 901 and 908, and the pointer at (903, 48) is over the second. The tooltip reads "Juego 2 · G 5-3 · Ver anotación ›" for a 5-3 win, and a click passes that game's id to the open callback. A click at (903, 20) misses every pip and still selects the series.

Making that room means tightening the rest of the slot. The logo now sits at LogoY - 4 with the full LogoH, and the score in a 16-pixel line at PipY - 5, which is where the pips have to go. I give the logo 20 pixels from 11, the score 14 pixels from 31 at size 12, and the pips the band from 46. These get their own constants, because deriving them from the regular slot's positions no longer means anything.

The smaller logo makes it harder to recognise the opponent, which is why the rest of a playoff slot deserves a tooltip of its own. It gives the abbreviation, the score and a word for the state, for example "ABC · Serie 2-1 en curso · Ver serie ›". Placed above the pointer it would cover the very logo and score it explains, so I anchor it to finish 4 pixels left of the playoff box. Regular slots get no such tooltip, since their Tip stays empty.

Hit testing needs care. Hover grows each pip by 2 pixels on every side, which is generous for regular pips but would make the small ones overlap by 2 across their gap, both sideways and between rows. Because the inner loop keeps the last match, the overlap would favour the later game. A growth of 1 makes neighbours just touch, so the amount becomes a property of the slot, with 2 as its default for regular series.

The pip that marks the current game needs the same attention. It is drawn hollow with a 2-pixel red border, and on a 5 by 5 square that leaves a single pixel in the middle, which would look very much like a loss. Playoff pips therefore use a 1-pixel red border, while regular ones keep 2. The pip loop moves out of the regular branch of _Draw so both kinds share one switch, and colours cannot drift apart.

The label is the other difference. The regular tooltip starts with J and g.Jornada. For a playoff game I would rather show its place within the series, because that matches the pip being pointed at and does not depend on what Jornada holds outside the regular season. So _games stores a ready label instead of the number, and the regular text comes out exactly as before.

One existing weakness becomes more noticeable with this. SetHover returns early when the indices are unchanged, and Build never touches the tooltip. After a rebuild the old text and position stay until the pointer moves to something else. With a series score in the tooltip, that could leave 2-1 on display after the data says 3-1. I split the text work out of SetHover and run it at the end of Build as well, after dropping any hover index that no longer exists in the new slots. That also refreshes the pip tooltip of regular series, which is a welcome effect.

There is a corner where a game is played but has no Game object. Its pip keeps its id and remains clickable, yet _games has no entry. In that case I show no tooltip at all, because "Ver serie" would promise something the click does not do. A pending or current playoff pip has an id of -1, so hovering it counts as hovering the slot and gives the series tooltip.

For callers nothing changes in shape. CalendarScreen builds the strip with its two callbacks, calls Set and SetSelected, and drives Step, and none of those signatures move. The one visible difference is that OpenGame can now receive the id of a playoff game. It probably treats it like any other played game, but that still has to be checked before this ships.

A test should pin the layout and the routing. Three games should give three pips in one row at 894, 901 and 908 for a slot starting at 888; seven should give a second row at 53 and stay inside the 30 pixels. A click on a played playoff pip should call open once and select never, a click on the logo the reverse. Calling Set again with a longer series score while the slot is hovered should update the tooltip, and a regular series of three should keep its pip rectangles unchanged.

@@ -19,7 +19,8 @@
 /// Tira horizontal de las series del calendario: logo del rival por serie,
 /// franjita de local/visitante sobre el logo, juegos como cuadritos
 /// (verde = ganado, rojo = perdido, borde rojo = el que toca, hueco = pendiente)
-/// y recuadro "POSTEMP." a la derecha.
+/// y recuadro "POSTEMP." a la derecha, donde cada serie lleva su marcador
+/// y sus juegos en cuadritos más pequeños, en una o dos filas.
 /// </summary>
 internal sealed partial class CalStrip : Control
 {
@@ -32,6 +33,14 @@
 	/// sides.
 	/// </summary>
 	const float PoStepW = 30f, PoGap = 12f, PoPadX = 8f, PoPadY = 4f, PoW = PoStepW * 3f + PoPadX * 2f;
+
+	/// <summary>
+	/// A playoff slot stacks logo (11 to 31), score (31 to 45) and up to two rows of small pips
+	/// (46 to 51 and 53 to 58). Four columns in a 30 px slot leave (30 - 4 - 6) / 4 = 5 px per pip.
+	/// </summary>
+	const float PoLogoY = 11f, PoLogoH = 20f, PoScoreY = 31f, PoScoreH = 14f;
+	const float PoPipY = 46f, PoPipH = 5f, PoPipGap = 2f, PoPipPad = 2f;
+	const int PoPipCols = 4;
 
 	static readonly Font PoF = CalDraw.Sp(CalDraw.BC7, 1), PoScoreF = CalDraw.M6, TipF = CalDraw.M6;
 	static readonly Color PipLine = new(0.11f, 0.14f, 0.25f, 0.4f);
@@ -50,6 +59,10 @@
 		public Rect2[] Pips = [];
 		public int[] PipGame = [];
 		public int[] PipState = [];
+		/// <summary>Extra hit area around each pip, smaller where the pips are packed tighter.</summary>
+		public float PipGrow = 2f;
+		/// <summary>Tooltip for the slot outside its played pips; empty means no tooltip.</summary>
+		public string Tip = "";
 		public string Score = "";
 		public Color ScoreCol = CalDraw.Ink;
 	}
@@ -57,9 +70,10 @@
 	readonly List<StripStep> _steps = [];
 	/// <summary>
 	/// Only played games with a Game object are stored, keyed by game id, and they supply the
-	/// tooltip text.
-	/// </summary>
-	readonly Dictionary<int, (int Jornada, bool Win, string Score)> _games = new();
+	/// tooltip text of a pip. Label is the matchday in the regular season and the game number
+	/// within the series in the playoffs.
+	/// </summary>
+	readonly Dictionary<int, (string Label, bool Win, string Score)> _games = new();
 	readonly Action<int> _open, _select;
 	CalendarData _d;
 	float _stepW = 34f, _poX;
@@ -114,28 +128,16 @@
 				Playoff = s.Playoff,
 				Logo = Art.Logo(d.C.League.Team(s.OppId).Abbr),
 			};
-			// Games are recorded for playoff series as well, although pips are only built for
-			// regular series.
-			foreach (var g in s.Games)
+			int n = s.Games.Count;
+			for (int i = 0; i < n; i++) {
+				var g = s.Games[i];
 				if (g.Played && g.Game != null)
-					_games[g.Id] = (g.Jornada, g.Win, $"{g.Rf}-{g.Ra}");
+					_games[g.Id] = (s.Playoff ? $"Juego {i + 1}" : $"J{g.Jornada}", g.Win, $"{g.Rf}-{g.Ra}");
+			}
 			if (!s.Playoff) {
 				// The horizontal position comes from the series Index, not from enumeration order.
 				st.R = new Rect2(PadX + s.Index * _stepW, StepY, _stepW, StepH);
-				int n = s.Games.Count;
-				st.Pips = new Rect2[n];
-				st.PipGame = new int[n];
-				st.PipState = new int[n];
-				// Centres the pip row in the slot. Example: with a slot width of 28 and 3 games,
-				// the row is 3 * 7 + 2 * 2 = 25 wide, so it starts 1.5 in, rounded.
-				float px = Mathf.Round(st.R.Position.X + (_stepW - (n * PipW + (n - 1) * PipGap)) / 2f);
-				for (int i = 0; i < n; i++) {
-					var g = s.Games[i];
-					st.Pips[i] = new Rect2(px + i * (PipW + PipGap), PipY, PipW, PipH);
-					st.PipGame[i] = g.Played ? g.Id : -1;
-					// A played game shows win or loss even if it is also flagged Now.
-					st.PipState[i] = g.Played ? (g.Win ? 1 : 2) : g.Now ? 3 : 0;
-				}
+				st.Pips = RowPips(st.R, n);
 			} else {
 				// Playoff series after the third are never added to _steps, so they cannot be
 				// drawn, hovered or selected.
@@ -146,13 +148,57 @@
 				// The score stays ink while the series is open and turns green or red once it is
 				// done by comparing W and L.
 				st.ScoreCol = !s.Done ? CalDraw.Ink : s.W > s.L ? CalDraw.Green : CalDraw.Red;
+				st.Pips = PoPips(st.R, n);
+				// The small pips are 2 px apart, so growing each by 1 makes neighbours touch
+				// without overlapping.
+				st.PipGrow = 1f;
+				string state = s.Done ? (s.W > s.L ? "ganada" : "perdida") : s.Future ? "por jugar" : "en curso";
+				st.Tip = $"{d.C.League.Team(s.OppId).Abbr} · Serie {st.Score} {state} · ";
+			}
+			st.PipGame = new int[n];
+			st.PipState = new int[n];
+			for (int i = 0; i < n; i++) {
+				var g = s.Games[i];
+				st.PipGame[i] = g.Played ? g.Id : -1;
+				// A played game shows win or loss even if it is also flagged Now.
+				st.PipState[i] = g.Played ? (g.Win ? 1 : 2) : g.Now ? 3 : 0;
 			}
 			_steps.Add(st);
 		}
 		// Reapplies the selection to the new rectangles without animation, so a rebuild keeps the
 		// outline on its slot.
 		SetSelected(_sel, false);
+		// The slots, scores and games may have changed under a resting pointer.
+		RefreshTip();
 		QueueRedraw();
+	}
+
+	static Rect2[] RowPips(Rect2 r, int n)
+	{
+		var pips = new Rect2[n];
+		// Centres the pip row in the slot. Example: with a slot width of 28 and 3 games,
+		// the row is 3 * 7 + 2 * 2 = 25 wide, so it starts 1.5 in, rounded.
+		float x = Mathf.Round(r.Position.X + (r.Size.X - (n * PipW + (n - 1) * PipGap)) / 2f);
+		for (int i = 0; i < n; i++)
+			pips[i] = new Rect2(x + i * (PipW + PipGap), PipY, PipW, PipH);
+		return pips;
+	}
+
+	static Rect2[] PoPips(Rect2 r, int n)
+	{
+		var pips = new Rect2[n];
+		// More than eight games add columns and narrow the pips, so there are never more than
+		// two rows.
+		int cols = Math.Max(PoPipCols, (n + 1) / 2);
+		float w = (r.Size.X - 2 * PoPipPad - (cols - 1) * PoPipGap) / cols;
+		// The first row is centred and the second one starts at the same left edge.
+		int first = Math.Min(n, cols);
+		float x = Mathf.Round(r.Position.X + (r.Size.X - (first * w + (first - 1) * PoPipGap)) / 2f);
+		for (int i = 0; i < n; i++) {
+			int col = i % cols, row = i / cols;
+			pips[i] = new Rect2(x + col * (w + PoPipGap), PoPipY + row * (PoPipH + PoPipGap), w, PoPipH);
+		}
+		return pips;
 	}
 
 	bool RectOf(int series, out Rect2 r)
@@ -232,7 +278,7 @@
 			if (!s.R.HasPoint(p)) continue;
 			step = i;
 			for (int j = 0; j < s.Pips.Length; j++)
-				if (s.PipGame[j] >= 0 && s.Pips[j].Grow(2f).HasPoint(p)) { epip = j; estep = i; }
+				if (s.PipGame[j] >= 0 && s.Pips[j].Grow(s.PipGrow).HasPoint(p)) { epip = j; estep = i; }
 			break;
 		}
 		SetHover(step, estep, epip);
@@ -245,17 +291,38 @@
 		_hoverStep = step;
 		_hoverPip = pip;
 		_hoverPipStep = pipStep;
-		int gid = pipStep >= 0 && pip >= 0 ? _steps[pipStep].PipGame[pip] : -1;
+		RefreshTip();
+	}
+
+	float TipBoxW => _tipW + _tipEndW + 16;
+
+	void SetTip(string text, string end)
+	{
+		// The tooltip is split in two, so the second part can be drawn in gold right after the
+		// first, using the widths measured here.
+		_tip = text;
+		_tipEnd = end;
+		_tipW = CalDraw.W(TipF, 12, _tip);
+		_tipEndW = CalDraw.W(TipF, 12, _tipEnd);
+	}
+
+	void RefreshTip()
+	{
+		// A rebuild can leave fewer slots or pips than the hover indices assume.
+		if (_hoverStep >= _steps.Count) _hoverStep = _hoverPipStep = _hoverPip = -1;
+		if (_hoverPipStep >= 0 && _hoverPip >= _steps[_hoverPipStep].Pips.Length) _hoverPipStep = _hoverPip = -1;
+		int gid = _hoverPipStep >= 0 && _hoverPip >= 0 ? _steps[_hoverPipStep].PipGame[_hoverPip] : -1;
 		if (gid >= 0 && _games.TryGetValue(gid, out var g)) {
-			// The tooltip is split in two, so the second part can be drawn in gold right after the
-			// first, using the widths measured here.
-			_tip = $"J{g.Jornada} · {(g.Win ? "G" : "P")} {g.Score} · ";
-			_tipEnd = "Ver anotación ›";
-			_tipW = CalDraw.W(TipF, 12, _tip);
-			_tipEndW = CalDraw.W(TipF, 12, _tipEnd);
-			_tipAt = new Vector2(_steps[pipStep].Pips[pip].GetCenter().X, _steps[pipStep].Pips[pip].Position.Y);
+			var pips = _steps[_hoverPipStep].Pips;
+			SetTip($"{g.Label} · {(g.Win ? "G" : "P")} {g.Score} · ", "Ver anotación ›");
+			// The height comes from the first row, so the tooltip never covers other pips.
+			_tipAt = new Vector2(pips[_hoverPip].GetCenter().X, pips[0].Position.Y);
+		} else if (gid < 0 && _hoverStep >= 0 && _steps[_hoverStep].Tip.Length > 0) {
+			SetTip(_steps[_hoverStep].Tip, "Ver serie ›");
+			// Ends just left of the playoff box, so the hovered logo and score stay visible.
+			_tipAt = new Vector2(_poX - 4f - TipBoxW / 2f, PoPipY);
 		} else _tip = "";
-		MouseDefaultCursorShape = gid >= 0 || step >= 0 ? CursorShape.PointingHand : CursorShape.Arrow;
+		MouseDefaultCursorShape = gid >= 0 || _hoverStep >= 0 ? CursorShape.PointingHand : CursorShape.Arrow;
 		QueueRedraw();
 	}
 
@@ -279,8 +346,8 @@
 			else if (i == _hoverStep) DrawStyleBox(CalDraw.Flat(HoverBg, HoverBg, 0, 3, 0), r);
 			if (s.Playoff) {
 				par = true;
-				CalDraw.Logo(this, s.Logo, new Rect2(r.Position.X + 3, LogoY - 4, r.Size.X - 6, LogoH), 1f, 0.5f);
-				CalDraw.Text(this, PoScoreF, 13, s.Score, r.Position.X, PipY - 5, 16, s.ScoreCol, HorizontalAlignment.Center, r.Size.X);
+				CalDraw.Logo(this, s.Logo, new Rect2(r.Position.X + 3, PoLogoY, r.Size.X - 6, PoLogoH), 1f, 0.5f);
+				CalDraw.Text(this, PoScoreF, 12, s.Score, r.Position.X, PoScoreY, PoScoreH, s.ScoreCol, HorizontalAlignment.Center, r.Size.X);
 			}
 			else {
 				var bar = new Rect2(r.Position.X + 3, BarY, r.Size.X - 6, BarH);
@@ -290,15 +357,18 @@
 				else if (s.Home) DrawStyleBox(CalDraw.Flat(CalDraw.Ink, CalDraw.Ink, 0, 1, 0), bar);
 				else DrawStyleBox(CalDraw.Flat(CalDraw.Clear, CalDraw.Ink, 1, 1, 0), bar);
 				CalDraw.Logo(this, s.Logo, new Rect2(r.Position.X + 3, LogoY, r.Size.X - 6, LogoH), s.Future ? 0.5f : 1f, 0.5f);
-				for (int j = 0; j < s.Pips.Length; j++) {
-					var pr = s.Pips[j];
-					if (i == _hoverPipStep && j == _hoverPip) pr = pr.Grow(1f);
-					switch (s.PipState[j]) {
-					case 1: DrawStyleBox(CalDraw.Flat(CalDraw.Green, CalDraw.Green, 0, 1, 0), pr); break;
-					case 2: DrawStyleBox(CalDraw.Flat(CalDraw.Red, CalDraw.Red, 0, 1, 0), pr); break;
-					case 3: DrawStyleBox(CalDraw.Flat(CalDraw.Clear, CalDraw.Red, 2, 1, 0), pr); break;
-					default: DrawStyleBox(CalDraw.Flat(CalDraw.Clear, PipLine, 1, 1, 0), pr); break;
-					}
+			}
+			// A 2 px border would nearly fill a small playoff pip and make the current game look
+			// like a loss.
+			int nowLine = s.Playoff ? 1 : 2;
+			for (int j = 0; j < s.Pips.Length; j++) {
+				var pr = s.Pips[j];
+				if (i == _hoverPipStep && j == _hoverPip) pr = pr.Grow(1f);
+				switch (s.PipState[j]) {
+				case 1: DrawStyleBox(CalDraw.Flat(CalDraw.Green, CalDraw.Green, 0, 1, 0), pr); break;
+				case 2: DrawStyleBox(CalDraw.Flat(CalDraw.Red, CalDraw.Red, 0, 1, 0), pr); break;
+				case 3: DrawStyleBox(CalDraw.Flat(CalDraw.Clear, CalDraw.Red, nowLine, 1, 0), pr); break;
+				default: DrawStyleBox(CalDraw.Flat(CalDraw.Clear, PipLine, 1, 1, 0), pr); break;
 				}
 			}
 		}
@@ -309,8 +379,8 @@
 		if (_selA > 0.01f) DrawStyleBox(CalDraw.Flat(CalDraw.Clear, new Color(CalDraw.Ink, _selA), 2, 3, 0), SelRect);
 
 		if (_tip.Length > 0) {
-			float w = _tipW + _tipEndW + 16, h = 20;
-			// Centres the tooltip above the pip and clamps it to stay 2 px inside the card.
+			float w = TipBoxW, h = 20;
+			// Centres the tooltip above its anchor and clamps it to stay 2 px inside the card.
 			float x = Math.Clamp(Mathf.Round(_tipAt.X - w / 2), 2, full.End.X - w - 2);
 			float y = Mathf.Round(_tipAt.Y - 8 - h);
 			// The translucent box offset by 2 px is drawn first, so it acts as a shadow under the
